Moving a file always strips its read-only flag, and callers cannot ask for anything else. A document that was deliberately protected arrives at its destination editable, and if the move fails the source is left editable too. Callers need to be able to ask for the flag to be kept. A file that was read-only should then be read-only at its new location, and any source left behind by a failed move or failed clean-up should get its protection back. Failing to reapply the flag must not fail the move. Existing calls must behave exactly as they do now.

Move starts by setting obj.IsReadOnly to false, and nothing records what the flag was before. The clearing is sensible in itself: a read-only source can get in the way of the delete that follows a copy. The trouble is that a temporary need of the move becomes a permanent change to the file, and the caller gets no say in it and no hint of it beyond the summary comment.

The loss shows in two ways. On success the file at the destination is editable whatever it was before. On failure it is worse: each catch block around a move call saves the exception and rethrows, but the source has already lost its protection, so a move that did nothing useful still altered the file. The same-drive branch has no catch at all, so an exception from CopyToAndCompareSize leaves the source in the same state.

I want this to be a choice, not a new default. Documents are moved with three arguments elsewhere in the program, and the result is checked through Exists. Code that goes on to write to a moved file probably relies on it being editable. So the three-argument form keeps its signature and passes false to a four-argument overload that holds the body. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the three-argument signature still find it.

Another way would be a thin wrapper that reads the flag, calls the present Move and sets the flag on whatever comes back. It is tempting because it leaves the body alone, but it knows too little. In the same-drive branch the result is the copy and obj is still the source, while after MoveTo the result is obj itself. DeleteIgnoreException, going by its name, swallows a failed delete, so a source can survive a successful move, and the wrapper would have to guess whether obj is such a leftover. Inside the body, each branch knows which file it is dealing with.

The flag has to be read before it is cleared, and it should be read fresh. FileInfo caches attributes, so an object created a while ago could report an old value. I therefore call Refresh first, but only when keepReadOnly is set, so the ordinary path does not pick up even that small difference. The read goes inside the existing try. If the attributes cannot be read, restoreReadOnly stays false and the move goes ahead, in line with how a failure to clear the flag is already ignored.

Restoring happens at several points, so a small private helper, RestoreReadOnly, is worth having. It does nothing when there is nothing to restore. Otherwise it refreshes the file object, checks that the file exists and sets the flag. The existence check matters after the delete in the same-drive branch, where the source is normally gone. The helper swallows exceptions on purpose. By the time it handles the destination, the move has succeeded, and throwing would tell the caller otherwise. In a catch block, an exception from the helper would hide the real cause.

In the two existing catch blocks that rethrow I restore the source before ex.Save, so the protection comes back even if saving the exception goes wrong. For the copy I add a try whose catch restores and then uses a bare throw, so the caller receives the same exception as today. The delete still runs only after the copy call has returned, and the source stays writable until the delete has been attempted. Only after that does a source that is still there get its flag back.

Take a read-only C:\in\report.pdf moved to C:\out\report.pdf, with C: a local drive. Today the returned object is the copy, and its IsReadOnly is false. With keepReadOnly true, restoreReadOnly becomes true, the source is cleared, copied and deleted, and the returned copy reports IsReadOnly as true. If the same file is writable to begin with, restoreReadOnly is false and the copy stays writable, so the option never adds protection that was not there.

Now take the same read-only file moved to D:\missing\report.pdf without the dialog, where the folder does not exist. That should reach MoveTo, which throws. Today the exception is saved and rethrown, and C:\in\report.pdf is left with IsReadOnly false. With keepReadOnly true, the same exception reaches the caller, but the source is read-only again. With false, the helper returns at once and the outcome matches the present one.

Tests should pin down the successful same-drive move with a read-only and with a writable source, and the failed MoveTo checked on the source itself. One more should call the three-argument form on a read-only file and confirm the result is still editable, since that is the promise to existing callers. A stale FileInfo, created before the flag is set on disk, is worth a case because it is the reason for the Refresh. The dialog branch is hard to automate, and a manual check that cancelling leaves the source protected is probably enough.

@@ -27,10 +27,30 @@
     /// </summary>
     public static FileInfo Move(this System.IO.FileInfo obj, string destFileName, bool showDialogForLargeFiles)
     {
+        return Move(obj, destFileName, showDialogForLargeFiles, false);
+    }
+
+
+    /// <summary>
+    /// This will move the file like the overload without keepReadOnly. 
+    /// When keepReadOnly is set, a file that was read-only is read-only again after the move. If the
+    /// move fails, the source gets its read-only flag back. 
+    /// </summary>
+    public static FileInfo Move(this System.IO.FileInfo obj, string destFileName, bool showDialogForLargeFiles, bool keepReadOnly)
+    {
+        bool restoreReadOnly = false;
+
         // A failure to clear read-only is ignored; a failed move below then surfaces through the
         // catch blocks.
         try
         {
+            if (keepReadOnly)
+            {
+                // The attributes may have been cached before the flag was set on disk.
+                obj.Refresh();
+                restoreReadOnly = obj.IsReadOnly;
+            }
+
             obj.IsReadOnly = false;
         }
         catch (Exception)
@@ -43,10 +63,22 @@
         // the caller gets the copy back, not obj.
         if (IsSourceAndDestinationDriveLocalAndEqual(obj, destFileName))
         {
-            FileInfo newFileCopy = CopyToAndCompareSize(obj, destFileName, showDialogForLargeFiles);
+            FileInfo newFileCopy;
+            try
+            {
+                newFileCopy = CopyToAndCompareSize(obj, destFileName, showDialogForLargeFiles);
+            }
+            catch (Exception)
+            {
+                RestoreReadOnly(obj, restoreReadOnly);
+                throw;
+            }
+
             // Runs only after the copy call returns, so the source is deleted only when the copy
             // step succeeded.
             DeleteIgnoreException(obj);
+            // A source that could not be deleted is still there and gets its flag back.
+            RestoreReadOnly(obj, restoreReadOnly);
             retVal = newFileCopy;
         }
         else if (showDialogForLargeFiles)
@@ -57,6 +89,7 @@
             }
             catch (Exception ex)
             {
+                RestoreReadOnly(obj, restoreReadOnly);
                 // Logs the destination path along with the failure, then rethrows to the caller.
                 ex.Save("DocPath: {0}".FormatWith(destFileName));
                 throw ex;
@@ -72,6 +105,7 @@
             }
             catch (Exception ex)
             {
+                RestoreReadOnly(obj, restoreReadOnly);
                 ex.Save("DocPath: {0}".FormatWith(destFileName));
                 throw ex;
             }
@@ -82,7 +116,30 @@
             retVal = obj;
         }
 
+        RestoreReadOnly(retVal, restoreReadOnly);
+
         return retVal;
+    }
+
+    /// <summary>
+    /// Sets the file to read-only again when restoreReadOnly is set and the file exists. 
+    /// </summary>
+    private static void RestoreReadOnly(FileInfo file, bool restoreReadOnly)
+    {
+        if (!restoreReadOnly)
+            return;
+
+        // A failure is ignored: it must neither fail a completed move nor hide the exception of a
+        // failed one.
+        try
+        {
+            file.Refresh();
+            if (file.Exists)
+                file.IsReadOnly = true;
+        }
+        catch (Exception)
+        {
+        }
     }
 
     public static bool IsExtensionAny(this FileInfo obj, params string[] extensions)
